The unload list loses the user's place. Changing the sort order or the filter leaves them deep in a list that now means something else. A newly added unload can land on a page they are not looking at, and so can one they opened and changed. When the list shrinks below the current page, they are thrown back to page 1.

A new order or filter should start at page 1. Adding or opening an unload should lead to the page that holds it. A shrinking list should fall back to its last page. A refresh should finish only once the new list is on show, without announcing the old one again.

The page number has one rule today, at the end of SortUnloads. After the sorted list is assigned, CurrentPageNumber stays as it is unless it is greater than NumberOfPages, in which case it becomes 1. That rule does not know why the list was replaced. A new sort order, a new filter, an added unload and a plain refresh all reach it looking the same, although the user expects something different from each.

Sorting shows this most plainly. SortChanged passes the shown list back to SortUnloads with the new parameter. Someone on page 3 of 100 unloads who reverses the direction stays on page 3 and sees items 41 to 60 of the new order. The records they asked to have on top are two pages away. A returned filter behaves the same way when the filtered list still has three pages: the page number survives, though the old position means nothing in the new selection.

The added unload is the opposite case, because here there is one record the user certainly wants to see. The Add branch merges it with Union and sorts, so it goes wherever the order puts it. Suppose it ends up at index 47 while the user is on page 1. Under the present lines the page stays 1 and shows indexes 0 to 19, so the new unload seems to be missing. With twenty records per page, 47 / 20 + 1 gives page 3, and that is where the list should open. At the boundary, index 39 gives page 2 and index 40 gives page 3.

Opening an existing unload is a milder form of the same thing. RowTapped navigates to the form with the load, and a change made there can move the record in the sort order. If the tapped load is remembered, the refresh on return can open the page where it now sits. If nothing has moved, that is the page the user left, so nothing changes for them.

The shrinking case is described in the present comment itself: page 3 of a list that shrinks to 25 records, which is 2 pages, becomes page 1. The nearest surviving page is a better answer. Math.Min(3, 2) gives 2, so the user stays next to where they were. When the page still exists, the minimum is the current number and nothing moves. An empty list should give page 1, provided NumberOfPages never falls below 1, which is probably so and worth pinning in a test.

The simplest solution would be to pass the wanted page into SortUnloads as an argument, but the latest-run check argues against it. A sort whose run number is no longer the latest has its result dropped, and an argument carried by that sort would be dropped with it. The comment in the filter branch says the returned filter may arrive after the page has appeared again, and the two can probably overlap in either order. If the filter's sort were overtaken by a refresh, its wish to start at page 1 would vanish, and whether the feature worked would depend on timing.

So I keep the wish in the view model as a pending request that is consumed only when a list is actually shown. RequestPage records it, and TakeRequestedPage reads and clears it inside the main-thread callback, after the run check. A dropped sort returns before reaching it, so the request passes to the newer sort. A later user action overwrites an earlier one, which is the right precedence. In the filter, add and sort paths the request is set just before the refresh begins, so on the main thread no older callback should be able to slip in between and use it up.

I prefer a small private enum with a load beside it to a single nullable load, because three intentions need telling apart: stay, start over, and follow a record. It also keeps a missing load from being read as one of the other two. For the lookup I use IndexOf on the sorted list, which compares with the default equality, the same notion Union already relies on when it drops an entry that is present. Whether an edited unload still equals the one that was tapped depends on how the loads define equality, which has to be checked. If it does not, the search returns -1 and the code falls through to the stay rule.

That fall-through also covers other cases without special handling. An unload deleted in the form, or one the active filter excludes on the next refresh, is simply not found, and the user stays on the current page or the last one. The merged list after an add is still not refiltered, so the new entry is found there even if it lies outside the filter.

How the list is put on show needs attention as well. SortUnloads starts the main-thread callback inside Task.Run without awaiting it, so it can return before ViewableUnloads has changed. UpdateUnloadsList then raises four notifications by hand, and its comment admits that the assignment raises its own again when it runs. When the callback is late, bindings are first told to redraw the old records at the old page and only afterwards get the new list. That gets in the way of moving the user deliberately to a page, so I await the sort and then await the callback, and the manual notifications go.

Removing them is safe only if the assignment always counts as a change. An observable property stays silent when it receives the value it already holds, so a sort service that returned the same list instance would cause no refresh. Calling ToList on the result inside the worker gives a fresh list every time, and it also completes any deferred sorting there instead of on the main thread. If a run is dropped, the newer one makes the announcement. One consequence is that an exception thrown while the list is being shown now reaches whoever awaits the refresh instead of being lost.

Two behaviours should be accepted knowingly. Confirming a filter without changing it also returns to page 1, because the branch cannot tell the difference, and that seems reasonable after pressing apply. The sort control also sends a first sort of the still empty list, as the comment in SortUnloads says. That requests page 1 when the page is 1 anyway. Whether the control repeats this sort every time the page reappears has to be checked, since that would replace the request made by a tapped row.

Nothing changes for the rest of the program at the level of signatures. UnloadSelectPage takes this view model in its constructor, and TruckloadSelectPageViewModel only uses the type as a logger category. The new members are all private, the command methods keep their parameters, and the page number remains one-based. Bindings simply see a more sensible CurrentPageNumber and fewer repeated notifications.

Tests should fix each intention with concrete numbers. From page 3 of 100 records, a changed sort and a returned filter each end on page 1. An added entry sorted to index 47 ends on page 3, and a list shrinking from 41 to 25 records while page 3 is open ends on page 2. A tapped load that is missing from the next list leaves the page where it is. The most valuable case has a filter's sort overtaken by a plain refresh before it finishes: the refresh's list must be shown, at page 1. A following plain refresh must then keep whatever page the user has moved to, which proves the request is used only once.

@@ -4,8 +4,10 @@
  * stores the page attributes, and it must run before the page appears, because UpdateUnloadsList
  * reads both. Each appearance filters the data manager's unloads, and SortUnloads sorts them on a
  * worker thread. The sorted list is then assigned to ViewableUnloads on the main thread, and every
- * paging property is derived from that list and CurrentPageNumber. The email prompt hands its
- * input to HandleEmailInput, which sends the report under a one-slot semaphore.
+ * paging property is derived from that list and CurrentPageNumber. A pending page request decides
+ * which page opens with the new list: page 1 after a new order or filter, the page of an added or
+ * opened unload, and otherwise the current page. The email prompt hands its input to
+ * HandleEmailInput, which sends the report under a one-slot semaphore.
  */
 using System.ComponentModel;
 using Acr.UserDialogs;
@@ -66,6 +68,35 @@
     private int _currentPageNumber = 1;
 
     private const int RecordsPerPage = 20;
+
+    /// <summary>
+    /// Which page opens when the next sorted list is shown.
+    /// </summary>
+    private enum PageRequest
+    {
+        /// <summary>
+        /// Stay on the current page, or on the last page if the current one no longer exists.
+        /// </summary>
+        CurrentPage,
+
+        /// <summary>
+        /// Start over at page 1, because the order or the filter is new.
+        /// </summary>
+        FirstPage,
+
+        /// <summary>
+        /// Open the page that holds _requestedLoad.
+        /// </summary>
+        PageOfLoad
+    }
+
+    /// <summary>
+    /// Stays pending until a sorted list is actually shown, so a request outlives a sort whose
+    /// result is dropped and passes to the newer sort.
+    /// </summary>
+    private PageRequest _pageRequest = PageRequest.CurrentPage;
+
+    private ILoad _requestedLoad;
     private UnloadSelectPageViewModelAttributes _attributes;
     private readonly IServiceResolver _serviceResolver;
     private IUserDialogs _dialogs;
@@ -197,12 +228,15 @@
                 // The returned filter may arrive after the page has appeared again, so the list is
                 // refiltered here too.
                 _attributes.ClientFarmFieldFilter = filter;
+                // A position in the old selection means nothing in the new one.
+                RequestPage(PageRequest.FirstPage);
                 await UpdateUnloadsList();
                 break;
             // A newly added operation is merged into the shown list with Union, which drops an
             // entry already present by equality. The merged list is sorted with the current
-            // settings but is not refiltered.
+            // settings but is not refiltered. The list then opens on the page of the new entry.
             case UefOperation { Action: SimpleAction.Add } addedUef:
+                RequestPage(PageRequest.PageOfLoad, addedUef.NewEntry);
                 await SortUnloads(new SortParameter(SelectedSortFilter, SortDirection),
                     ViewableUnloads.Union([addedUef.NewEntry]).ToList());
                 break;
@@ -257,13 +291,18 @@
     private async Task SortChanged(SortParameter sortParameter)
     {
         // Resorts only the list already shown, so the current filter is kept and nothing is
-        // refetched.
+        // refetched. The new order is shown from its beginning.
+        RequestPage(PageRequest.FirstPage);
         await SortUnloads(sortParameter, ViewableUnloads.ToList());
     }
 
     [RelayCommand]
     private async Task RowTapped(ILoad load)
     {
+        // A change made in the form can move the load in the sort order, so the refresh on return
+        // opens the page where the load is then.
+        RequestPage(PageRequest.PageOfLoad, load);
+
         // Opens the form on the tapped load, in the same current or archive mode as this page.
         await NavigateAsync(nameof(UnloadFormPage),
             new UnloadFormPageViewModelAttributes(load, _attributes.PageDataType));
@@ -297,15 +336,9 @@
         var filtered = _farmObjectFilterService.FilterILoads(DataManager.ViewableUnloads, DataManager.FarmInfo,
             _attributes.ClientFarmFieldFilter);
 
+        // SortUnloads always assigns a new list, and that assignment raises the notifications for
+        // the list and the paging properties.
         await SortUnloads(new SortParameter(SelectedSortFilter, SortDirection), filtered);
-
-        // Raised explicitly after the sort. The list is assigned inside a main-thread callback
-        // that SortUnloads does not await, so the assignment raises its own notifications again
-        // when it runs.
-        OnPropertyChanged(nameof(ViewableUnloads));
-        OnPropertyChanged(nameof(PagedViewableUnloads));
-        OnPropertyChanged(nameof(NumberOfPages));
-        OnPropertyChanged(nameof(NumberOfPagesText));
     }
 
     /// <summary>
@@ -408,21 +441,58 @@
         // Only the latest sort's list is shown: an earlier one (the sort control's first sort of the
         // still empty list) may finish after it.
         var run = Interlocked.Increment(ref _sortRuns);
-        // Sorting runs on a worker thread, and only the assignment is sent back to the main
-        // thread.
-        await Task.Run(() =>
-        {
-            var sorted = _farmObjectSortService.SortILoads(unloads, sortParameter.SortMethod,
-                sortParameter.SortDirection);
-            MainThread.InvokeOnMainThreadAsync(() =>
+        // Sorting runs on a worker thread. ToList completes it there and gives a new list, so the
+        // assignment below always counts as a change.
+        var sorted = await Task.Run(() => _farmObjectSortService
+            .SortILoads(unloads, sortParameter.SortMethod, sortParameter.SortDirection)
+            .ToList());
+
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // Drops the result if another sort started after this one. The page request stays
+            // pending for that newer sort.
+            if (run != _sortRuns) return;
+            ViewableUnloads = sorted;
+            CurrentPageNumber = TakeRequestedPage(sorted);
+        });
+    }
+
+    /// <summary>
+    /// Replaces any request still pending, so the latest user action decides which page opens.
+    /// </summary>
+    private void RequestPage(PageRequest request, ILoad load = null)
+    {
+        _pageRequest = request;
+        _requestedLoad = load;
+    }
+
+    /// <summary>
+    /// Uses up the pending request and returns the page to open. Must run after the sorted list
+    /// is assigned to ViewableUnloads, because NumberOfPages is read from there.
+    /// </summary>
+    private int TakeRequestedPage(List<ILoad> sorted)
+    {
+        var request = _pageRequest;
+        var load = _requestedLoad;
+        RequestPage(PageRequest.CurrentPage);
+
+        if (request == PageRequest.FirstPage)
+        {
+            return 1;
+        }
+
+        if (request == PageRequest.PageOfLoad)
+        {
+            // For example, index 39 is on page 2 and index 40 is on page 3.
+            var index = sorted.IndexOf(load);
+            if (index >= 0)
             {
-                // Drops the result if another sort started after this one.
-                if (run != _sortRuns) return;
-                ViewableUnloads = sorted;
-                // Resets to page 1 when the current page no longer exists. For example, page 3 of
-                // a list that shrinks to 25 records, which is 2 pages, becomes page 1.
-                CurrentPageNumber = CurrentPageNumber > NumberOfPages ? 1 : CurrentPageNumber;
-            });
-        });
+                return index / RecordsPerPage + 1;
+            }
+        }
+
+        // Also reached when the requested load was deleted or filtered out. For example, page 3 of
+        // a list that shrinks to 25 records, which is 2 pages, becomes page 2.
+        return Math.Min(CurrentPageNumber, NumberOfPages);
     }
 }
